The ball script copes badly with an incomplete scene setup. An empty ColorChoices throws in every LateUpdate and keeps the rest of that method from running. A missing renderer breaks Awake, and a ball whose assigned Light sits on another object throws as well. None of this says which field is at fault.

If rigid, circle, Cam or CamTransform is unset when play starts, report them together, naming the object, and switch the component off. Without Light or renderer, warn and carry on without the glow. With no colours, warn once and keep the present colour. Correctly configured balls must behave as before.

The most damaging weak spot is the colour timer in LateUpdate. When TimeNextTick reaches zero, the code indexes ColorChoices with a random position and only afterwards sets NextBrightness and puts TimeNextTick back to 4. With an empty array the index expression throws, so the reset never happens. The next frame finds the timer still at or below zero and throws again, and this continues for as long as the array stays empty.

The exception also costs more than the colour. The shader globals at the end of the same method, among them _affectDist and _bendAmount, come after the timer block and are never reached. A forgotten palette therefore shows up as vegetation that does not react to the ball, with an index error in the console that names neither the field nor the object. The existing comment admits that the indexing throws, but a comment in the source does not help someone filling in the inspector.

The second weak spot is the light. The assignments write to the assigned Light field, yet the starting range and colour are read from GetComponent<Light>(), which searches the ball's own object. If the assigned light sits on a child or elsewhere and the ball carries none, the read throws even though a perfectly good light is assigned. I want that setup to work, because the field exists precisely so that a light can be pointed at.

The simplest repair is to read from the Light field everywhere, but that changes results for a ball that has its own light and is assigned a different one. There, the fade today starts from the ball's own light each frame. I keep that precedence: a small property, FadeSource, returns the ball's own light when there is one and the assigned Light otherwise. Only the case that throws today gets a new outcome. Looking it up on each access, as the present lines do, also means a Light field reassigned during play is respected.

The third weak spot is Awake, which dereferences renderer straight away. If it is unset, Awake stops there and material stays null. I make the material copy conditional and leave the complaint to a later check, so that a missing renderer is reported alongside the other glow problem rather than as a bare exception.

Where to run that check matters. Awake looks natural, but it runs inside Instantiate, before a spawner has had a chance to set anything on the new object. A prefab cannot hold references to a scene camera, so assigning Cam and CamTransform right after Instantiate is a reasonable pattern that works now, and checking in Awake would wrongly switch such a ball off. Start runs later, before the first update, so I check there. The renderer is the exception: its material is copied in Awake, so I test material instead of renderer, and the message says that renderer has to be set before Awake.

Not every missing reference deserves the same response. Without rigid, circle, Cam or CamTransform the component cannot do its main job: LateUpdate writes to CamTransform and reads rigid.velocity, and circle and Cam are probably needed just as often for the ground check and the zoom. For these I log one error listing every missing name and set enabled to false, which replaces a stream of exceptions with a single message. This is a noticeable change, since a ball that half works today between exceptions now stops being driven by the script, but a clear stop is easier to diagnose.

Light and renderer are decoration by comparison. Disabling the whole ball over them would be harsher than the fault, so they get a warning and the fade lines run only when both Light and material exist. The timer keeps counting and the shader globals are still set. Testing this every frame rather than storing a flag in Start also covers a light that is destroyed or assigned during play.

For the empty palette I need a sensible target. Leaving TargetColor alone is not good enough, because before the first pick it holds the default colour, which is black with zero alpha, and the light would slowly go dark. Holding the colour of the fade source keeps the light where it is. The warning is given once and rearmed when colours are available again, so a palette that is filled and later emptied is reported anew. A null array is treated like an empty one, since a script can assign null.

Take an empty ColorChoices with TimeNextTick at 0. Under the present lines Random.Range(0, 0) gives 0, ColorChoices[0] throws, and TimeNextTick is still 0 on the next frame. Under the new lines the target becomes the light's current colour, one warning appears, NextBrightness gets a value from 5 to 19 and TimeNextTick becomes 4. With a filled palette the same random call is made in the same order before the brightness call, so the sequence of picks is unchanged.

Now take a ball without a light of its own, an assigned Light with range 10, NextBrightness at 12 and a smoothed frame time of 0.02. Today the read from the ball's missing component throws before anything is assigned. With the fallback the lerp factor is 0.006, the range becomes 10.012 and _Illumination is set to about 3.004. If the ball has its own light, that light still supplies the starting values exactly as now.

Tests should pin down the boundary between stopping and degrading. A ball missing both rigid and Cam should log one error containing both names and end up disabled, while one missing only Light should warn, stay enabled and still set _bendAmount. A ball whose camera references are assigned between Instantiate and Start must raise no error. An empty palette should give one warning over several ticks, and a fully configured ball should log nothing from these checks.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SimpleBallScript : MonoBehaviour
 { //ball script
@@ -35,6 +36,17 @@
     public float TimeNextTick;
 
     private Color TargetColor;
+    private bool PaletteWarningShown;//an empty palette is reported once, not on every tick
+
+    // The light a fade starts from: the ball's own one, or the assigned Light if the ball has none.
+    Light FadeSource
+    {
+        get
+        {
+            Light own = GetComponent<Light>();
+            return own != null ? own : Light;
+        }
+    }
 
     public CircleCollider2D circle;
 
@@ -56,8 +68,35 @@
         // The ground ray starts inside the ball; it must not hit the ball's own collider.
         Physics2D.queriesStartInColliders = false;
         myTransform = GetComponent<Transform>();
-        material = new Material(renderer.material);//create 'material' based on the ball's initial material (we need this different instance, in order to change the color of the ball)
-        renderer.material = material;//assign again
+        if (renderer != null)//a missing renderer is reported in Start
+        {
+            material = new Material(renderer.material);//create 'material' based on the ball's initial material (we need this different instance, in order to change the color of the ball)
+            renderer.material = material;//assign again
+        }
+    }
+
+    void Start()
+    {//check the setup
+        // Not done in Awake: a spawner may still assign references right after Instantiate.
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, rigid, "rigid");
+        AddIfMissing(missing, circle, "circle");
+        AddIfMissing(missing, Cam, "Cam");
+        AddIfMissing(missing, CamTransform, "CamTransform");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SimpleBallScript on '" + name + "' is switched off, these references are not set: " + string.Join(", ", missing.ToArray()), this);
+            enabled = false;
+        }
+
+        // The glow is only decoration, the ball keeps working without it.
+        List<string> missingGlow = new List<string>();
+        AddIfMissing(missingGlow, Light, "Light");
+        AddIfMissing(missingGlow, material, "renderer (has to be set before Awake)");
+        if (missingGlow.Count > 0)
+        {
+            Debug.LogWarning("SimpleBallScript on '" + name + "' does not glow, these references are not set: " + string.Join(", ", missingGlow.ToArray()), this);
+        }
 
     }
 
@@ -98,17 +137,20 @@
         CamTransform.position = new Vector3(CamPos.x, CamPos.y, CamTransform.position.z);//set camera position
 
         //PointLight
-        Light.range = Mathf.Lerp(GetComponent<Light>().range, NextBrightness, Time.smoothDeltaTime * 0.3f);
-        material.SetFloat("_Illumination", Light.range * 0.3f);//glow for material
+        if (Light != null && material != null)//no glow without both
+        {
+            Light.range = Mathf.Lerp(FadeSource.range, NextBrightness, Time.smoothDeltaTime * 0.3f);
+            material.SetFloat("_Illumination", Light.range * 0.3f);//glow for material
 
-        material.color = Light.color = Color.Lerp(GetComponent<Light>().color, TargetColor, Time.smoothDeltaTime * 0.3f);//light lerp from current color to TargetColor
+            material.color = Light.color = Color.Lerp(FadeSource.color, TargetColor, Time.smoothDeltaTime * 0.3f);//light lerp from current color to TargetColor
+        }
 
         // Every 4 seconds a new random colour and a range target from 5 to 19 are picked; the
         // integer Random.Range excludes its max.
         if (TimeNextTick <= 0)//timer
         {
-            // ColorChoices must not be empty, or the indexing throws.
-            TargetColor = ColorChoices[UnityEngine.Random.Range(0, ColorChoices.Length)];//random color
+            // With an empty ColorChoices the present color is kept.
+            PickTargetColor();
             NextBrightness = 5 + UnityEngine.Random.Range(0, 15);
             TimeNextTick = 4;
         }
@@ -125,4 +167,30 @@
         Shader.SetGlobalFloat("_bendAmount", VegetationBendamount * Mathf.Min(rigid.velocity.x * 0.1f, 1));
     }
 
+    void PickTargetColor()
+    {//choose the color to fade to
+        if (ColorChoices != null && ColorChoices.Length > 0)
+        {
+            TargetColor = ColorChoices[UnityEngine.Random.Range(0, ColorChoices.Length)];//random color
+            PaletteWarningShown = false;
+            return;
+        }
+
+        // Nothing to choose from: hold the present color, an unset TargetColor would fade to black.
+        if (Light != null)
+            TargetColor = FadeSource.color;
+
+        if (!PaletteWarningShown)
+        {
+            Debug.LogWarning("SimpleBallScript on '" + name + "' keeps its color, ColorChoices has no entries.", this);
+            PaletteWarningShown = true;
+        }
+    }
+
+    void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {//collect the names of unset references
+        if (reference == null)
+            missing.Add(fieldName);
+    }
+
 }
